The detail button on a skill-card ticket reward behaves badly when the server is slow or refuses the request. If the probability request fails, the popup waits forever and nothing ever opens. The coroutine keeps running every frame until the popup closes. Tapping the button again while a request is pending sends another request, so several detail popups can open once the replies arrive. A ticket detail request should end cleanly when it fails, and tapping again should then retry it. Taps made while a request is still pending should be ignored.

Tapping a ticket reward's detail button sends `OnButton_btn_MoreView` down the ticket branch, which starts `ShowMoreInfo` as a coroutine. That coroutine sets `waitData` to true, sends `SendMiscGetItemProbabilityInfo` and yields every frame while `waitData` stays true. Only the reply callback clears it. The callback returns early when `util.Disconnected(this)` holds. It also returns early when `pw._Success` is false, and in that case it never touches `waitData`. So a failed reply leaves the coroutine looping on `yield return null` for as long as the popup lives. The detail popup never opens, and the player gets no sign that anything ended.

The second weakness is in the button handler. Nothing there records that a request is already in flight, so every tap starts a new coroutine and a new server request. Suppose a player taps twice quickly and both replies succeed. Each coroutine then builds its own `MixMoreArg` and calls `PopupManager.ShowPopupEx`, and two identical SKILLCARD_MIX_MORE popups stack up. Suppose instead the first request fails and the player taps again. The first coroutine keeps spinning next to the second one.

I want two outcomes. A failed reply should end the wait without opening anything, so the player can simply tap again. A pending request should also block further ticket detail requests from this popup. The first needs a way to tell "reply arrived" apart from "reply arrived with data". I keep `waitData` for the first meaning and have the callback clear it as soon as a connected reply comes back, whatever its result. A second local, `received`, is set only after the success check passes. After the wait loop, the coroutine stops with `yield break` when `received` is false. Otherwise it opens the popup exactly as before. The parsing of `lstItemProbablityInfo`, the positive-probability filter and the descending sort are untouched, so a successful reply still yields the same item list and description.

For the second outcome I add a popup-level bool, `_waitingMoreInfo`. The ticket branch returns at once when it is set. Otherwise it sets the flag and starts the coroutine. The coroutine clears the flag right after the wait loop ends, before it decides whether to show anything, so both success and failure make the button usable again. I considered keeping the `Coroutine` handle and stopping an older one on each new tap. That would still send duplicate requests and throw away replies already on their way. Ignoring the extra taps is simpler and matches what the player meant.

The selection-box branch opens its popup synchronously from `_selectionBoxProbMap`, so it needs neither the flag nor the failure handling. It stays as it is. I also leave the disconnected case alone. The callback still returns without clearing anything, and when the popup has really gone the coroutine goes with it. The popup closes through `PopupManager.ClosePopupEx` with its own game object, which probably destroys it, so a flag left set on a dying instance does no harm. The comments on `waitData` and the `ShowMoreInfo` summary currently say the wait clears only on success and that the popup always opens. I correct both to describe the failure path.

Two examples. First, one tap whose request fails. Today `pw._Success` is false, `waitData` stays true and the coroutine yields every frame until the popup is closed, and a second tap repeats the same thing. With the change, the callback sets `waitData` to false and leaves `received` false. The coroutine clears `_waitingMoreInfo` and stops without calling `ShowPopupEx`, and the next tap sends a fresh request. Second, two quick taps where the server answers both with success. Today that gives two requests and two SKILLCARD_MIX_MORE popups. With the change, the second tap finds `_waitingMoreInfo` true and returns, so only one request goes out and one popup opens.

A test should cover several cases. A failed reply must open no popup and leave the button able to retry. A successful reply must still open the popup with the same sorted item ids and `mixRewardDesc`. Repeated taps before a reply must produce a single `SendMiscGetItemProbabilityInfo` call. Finally, after a completed request, success or failure, the next tap must start a new one.

Nothing a caller can see changes apart from this. The claim flow, `RefreshRewardInfo` and the toast for unsupported reward types behave exactly as now, and the request arguments passed to the server are the same.

@@ -26,6 +26,12 @@
 	/// list index.
 	/// </summary>
 	int _selectIndex;
+	/// <summary>
+	/// True while a ticket detail request is waiting for the server. Further taps on a ticket
+	/// detail button are ignored until the reply arrives, so a burst of taps sends one request
+	/// and opens one popup.
+	/// </summary>
+	bool _waitingMoreInfo;
 
 	public override void OnInitialized()
 	{
@@ -126,25 +132,30 @@
 	}
 
 	/// <summary>
-	/// Asks the server for probability info on the reward item and waits. It then opens the
-	/// mix-more popup with every item id whose probability is above zero.
+	/// Asks the server for probability info on the reward item and waits. On success it opens the
+	/// mix-more popup with every item id whose probability is above zero. On failure it opens
+	/// nothing, and the detail button can be tapped again.
 	/// </summary>
 	IEnumerator ShowMoreInfo(SKILLCARD_MIX_MILEAGE_DATA data)
 	{
         List<int> lstSkillCardItem = new List<int>();
 
-        // Cleared only when a reply succeeds while the popup is still connected. Until then, the
+        // Cleared when any reply arrives while the popup is still connected. Until then, the
         // loop below yields every frame.
         bool waitData = true;
+        // Set only by a successful reply. A failed reply ends the wait without opening the popup.
+        bool received = false;
         WebNetworkMgr.instance.SendMiscGetItemProbabilityInfo(delegate(PacketWrapper pw)
         {
             if (util.Disconnected(this))
                 return;
 
+            waitData = false;
+
             if (pw._Success == false)
                 return;
 
-            waitData = false;
+            received = true;
 
             JSONNode v = pw._JsonRoot;
             JSONClass lstItemProbablityInfo = v["lstItemProbablityInfo"].AsObject;
@@ -184,6 +195,12 @@
         while (waitData)
             yield return null;
 
+        _waitingMoreInfo = false;
+
+        // A failed request leaves nothing to show, and the detail button can be tapped again.
+        if (!received)
+            yield break;
+
         POPUP_skillcard_popup_mix_more.MixMoreArg arg;
         arg._lstSkillCard = lstSkillCardItem;
         arg.descStr = data.mixRewardDesc;
@@ -211,7 +228,11 @@
 		if (v.rewardInfo.reward_ItemType == (int)Define.ITEM_TYPE.ITEM_TYPE_SKILLCARD_TICKET)
 		{
 			// Ticket details need a server round trip, so they run as a coroutine owned by this
-			// popup.
+			// popup. Taps that arrive while a request is still pending are ignored.
+			if (_waitingMoreInfo)
+				return;
+
+			_waitingMoreInfo = true;
 			StartCoroutine(ShowMoreInfo(v));
 		}
 		else if (v.rewardInfo.reward_ItemType == (int)Define.ITEM_TYPE.ITEM_TYPE_SELECT_BOX)
